The flag for a contested point cannot be put back to its neutral look once a round has moved it. The shader share, the "val/100" text, the remembered last value and any interference countdown all carry over. The first update of a new round is then judged against the previous round. A red capture starting at 10 after a round that ended at 70 plays as red losing ground, with green flags and a tween running downward. Callers need a way to return the flag to its starting state for a fresh round. They also need a way to end an interference countdown early.

Today the flag's state lives in a handful of private fields: `curPer`, `perFrom`, `perTo` and `runProgress` drive the shader tween, `oldVal` remembers the last value `SetFlag` acted on, and `time`, `maxTime` and `isrun` drive the GanShe countdown. `Start` sets the neutral look once: it writes `_Center` as 0 and uses white against green, which matches `curPer`'s default of 0. After that, the only way in is `ChangeFlagColor`, which always continues from where the last call left things. It takes `perFrom` from `curPer` and passes `val` to `SetFlag`, which compares it against `oldVal`.

That continuity is right inside a round but wrong across rounds. `oldVal` is documented as starting at 0, and nothing ever puts it back. `curPer` has the same problem. Take a round that ends with `ChangeFlagColor(white, red, 70)`. The tween settles with `curPer` at 0.7, and `oldVal` is 70. If the next round's first message is `ChangeFlagColor(white, red, 10)`, `perFrom` becomes 0.7 and `perTo` 0.1. The shader then slides down from 0.7 for about two seconds, since the step is (0.1 − 0.7) / 2 per second. `SetFlag` sees `oldVal` 70 greater than 10 with `to == Color.red` and loads "UpFlag_Green" and "qizi_green". That is the "green entering, red draining" branch, when really red has just started to capture a fresh point.

The countdown has a related gap. `GanShe(t)` can restart the countdown, but nothing can end it except running out in `Update`. A caller that wants to cancel interference, or clear the screen for a new round, has no handle on it.

So I want two public entry points. One ends the GanShe countdown at once. The other returns the whole flag to its neutral state and also ends the countdown. The per-round values are what need resetting, and they are private to this component, so the reset has to live here. Callers such as the network layer already reach the component through `FlagManager.Instance` with a null check, so a reset call fits the way they already use it.

One alternative the code suggests is to have callers send `ChangeFlagColor(white, green, 0)` at round start. That does not work. `perFrom` would still be the old `curPer`, so the flag would visibly tween down for two seconds instead of snapping to neutral. `SetFlag` would treat 0 as a change from 70 and show the falling branch's flag materials, in this case the red ones, instead of the neutral look. Only the next message would get a sensible comparison. The reset has to set the fields directly rather than go through the tween.

For the countdown, the code already has exactly the right shutdown sequence inside `Update`'s `time <= 0` branch: fill to 0, hide `Icon`'s parent, clear `isrun`. I will lift that into a public `StopGanShe` and have `Update` call it, so the two paths cannot drift apart. `StopGanShe` also sets `time` to 0. In `Update` that changes nothing anyone can observe, because `time` was already at or below zero there and `GanShe` overwrites it on the next start. For an early stop it keeps the field consistent with "not running". Calling it when nothing is running just re-hides an already hidden icon and leaves `isrun` false, so it is harmless. `maxTime` can stay as it is, since the division only happens after `GanShe` sets it again.

The neutral material is also written in two places now: in `Start`, and in the reset. I will pull those three `SetFloat`/`SetColor` lines into a private `ApplyNeutralMaterial`. `Start` then calls it in place of the inline lines, which keeps its behaviour identical. The comment in `Start` about matching `curPer`'s default stays true, and the reset will zero `curPer` too, so the same holds after a reset.

Likewise, the "hide the up flags and show qizi_none" block in `SetFlag`'s repeated-value branch is what the reset needs for the world-space flags. I will move it into a private `HideUpFlags` and call it from both places. It keeps its `activeSelf` check. If the up flags are not showing, it leaves the `Flag` texture alone. That matches how `SetFlag` behaves today on a repeated value. It also means a reset on a flag that never changed does not overwrite whatever texture the scene started with. The `Flag` texture only moves away from "qizi_none" in the same branch that activates the up flags, so in practice a coloured flag always has its up flags showing and the reset will catch it. `HideUpFlags` does not check `FlagGameManager.Instance` itself. `SetFlag` already checks it at the top, and the reset will check it before the call.

`ResetFlag` then does the following in order:
- it clears `runProgress`, so `UpdateChangeFlagProgress` stops writing `_Center`;
- it sets `curPer`, `perFrom` and `perTo` to 0 and applies the neutral material;
- it writes the text as "0/100" with the same format string `ChangeFlagColor` uses;
- it sets `oldVal` back to 0, and hides the up flags when `FlagGameManager.Instance` exists;
- it calls `StopGanShe`.

Stopping `runProgress` first matters. Otherwise a tween already under way would overwrite the neutral `_Center` on the very next frame with its old target. `oldVal` is reset even when `FlagGameManager.Instance` is null. `SetFlag` does nothing at all without that instance, so holding on to an old value there serves no purpose. I will update `oldVal`'s comment, which currently only says it starts at 0.

Some things the reset deliberately leaves alone. It keeps the `six` and `seven` guide flags: those record that a guide prompt has already been accepted, and replaying a tutorial prompt every round would be wrong. It keeps the arrow, since `ShowArrow` and `HideArrow` belong to the guide flow and its caller decides when it goes away. It keeps the Y rotation `Start` applies for group-one players, which depends on the player, not the round. The "0/100" text is a small visible change, because `Start` never sets the text. The reset shows what the flag would read at val 0 instead of whatever the previous round left.

Back to the example, now with a reset between rounds. The round ends at 70, and then `ResetFlag` runs: `curPer` is 0, the tween is stopped, `_Center` is 0 with white over green, `oldVal` is 0, and the up flags are hidden with "qizi_none". The next `ChangeFlagColor(white, red, 10)` takes `perFrom` 0 and `perTo` 0.1. It tweens upward at 0.05 per second and stops exactly on 0.1. `SetFlag` sees `oldVal` 0 less than 10 with red, re-activates the up flags, and loads "UpFlag_Red" and "qizi_red", which is the correct capture look. A first message of val 0 after a reset starts no tween, because `perTo` equals `perFrom`. `SetFlag` treats it as a repeated value and leaves the already hidden flags alone, which is again what a neutral point should look like.

For the countdown, calling `GanShe(3)` and then `StopGanShe` after one second hides the icon immediately with fill 0. Today the icon would keep draining for two more seconds. After the stop, `Update` skips the countdown block because `isrun` is false, and a later `GanShe` starts cleanly because it sets `time`, `maxTime` and `isrun` itself.

Nothing existing changes for current callers. `ChangeFlagColor`, `GanShe`, `ShowArrow`, `HideArrow` and `Instance` keep their signatures and behaviour. The refactored `Start`, `Update` and `SetFlag` paths run the same statements as before. Hooking `ResetFlag` into whatever code starts a new round is a separate step outside this component. The round-start flow probably lives in the game or network managers, and that still has to be checked.

A test should cover several cases. After driving the flag to 70 red and letting the tween finish, a reset should leave `_Center` at 0, `_MainColor` white, `_SecondColor` green, and the text at "0/100". A following call with val 10 toward red should choose the red materials and tween upward. A reset during a running tween should keep `_Center` at 0 on the frames that follow. `StopGanShe` during a countdown should hide the icon with fill 0 at once. It should also be a no-op when no countdown is running. The natural countdown should still end on the first frame where `time` is at or below zero.

@@ -63,9 +63,7 @@
         if (PlayerManager.GetInstance().IsGroupOne)                     
             transform.localEulerAngles = new Vector3(0, 180, 0);
         // Starts at share 0, white against green, which matches curPer's default of 0.
-        myMaterial.SetFloat("_Center", 0f);
-        myMaterial.SetColor("_MainColor", Color.white);
-        myMaterial.SetColor("_SecondColor", Color.green);
+        ApplyNeutralMaterial();
         UIRoot.transform.LookAt(Camera.main.transform);                 
     }
 
@@ -81,6 +79,18 @@
         isrun = true;
     }
 
+    /// <summary>
+    /// Ends the GanShe countdown at once: the fill drops to 0, the icon is hidden and Update stops
+    /// counting. Harmless when no countdown is running.
+    /// </summary>
+    public void StopGanShe()
+    {
+        time = 0;
+        Icon.fillAmount = 0;
+        Icon.transform.parent.gameObject.SetActive(false);
+        isrun = false;
+    }
+
     public void ShowArrow()
     {
         Arrow.SetActive(true);
@@ -101,9 +111,7 @@
             // the icon and stops.
             if (time <= 0)
             {
-                Icon.fillAmount = 0;
-                Icon.transform.parent.gameObject.SetActive(false);
-                isrun = false;
+                StopGanShe();
                 return;
             }
             time -= Time.deltaTime;
@@ -185,12 +193,43 @@
             runProgress = true;
     }
 
-
-
-
-
-    /// <summary>
-    /// The last val SetFlag acted on, starting at 0.
+    /// <summary>
+    /// Returns the flag to the neutral state Start sets up, so a new round on the same point does
+    /// not begin from the last round's share. The tween stops at share 0, the text reads "0/100",
+    /// oldVal goes back to 0 so the next SetFlag compares against 0, the up flags are hidden with
+    /// "qizi_none" when FlagGameManager.Instance exists, and any GanShe countdown ends. six and
+    /// seven are left alone, so guide prompts already answered do not fire again.
+    /// </summary>
+    public void ResetFlag()
+    {
+        runProgress = false;
+        curPer = 0f;
+        perFrom = 0f;
+        perTo = 0f;
+        ApplyNeutralMaterial();
+        m_TextMesh.text = string.Format("{0}/{1}", 0, 100);
+        oldVal = 0;
+        if (FlagGameManager.Instance != null)
+            HideUpFlags();
+        StopGanShe();
+    }
+
+    /// <summary>
+    /// Share 0, white against green: the look of a point nobody holds.
+    /// </summary>
+    void ApplyNeutralMaterial()
+    {
+        myMaterial.SetFloat("_Center", 0f);
+        myMaterial.SetColor("_MainColor", Color.white);
+        myMaterial.SetColor("_SecondColor", Color.green);
+    }
+
+
+
+
+
+    /// <summary>
+    /// The last val SetFlag acted on, starting at 0 and put back to 0 by ResetFlag.
     /// </summary>
     float oldVal = 0;
     /// <summary>
@@ -245,13 +284,22 @@
             }
             else
             {
-                if (FlagGameManager.Instance.UpFlag.gameObject.activeSelf)// 如果上飞旗正在显示，就把它隐藏
-                {
-                    FlagGameManager.Instance.UpFlag.gameObject.SetActive(false);
-                    FlagGameManager.Instance.UpFlag1.gameObject.SetActive(false);
-                    FlagGameManager.Instance.Flag.material.mainTexture = ResourceManager.Load<Texture>("qizi_none");
-                }
-            }
+                HideUpFlags();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides both up flags and shows "qizi_none", but only while the up flags are showing.
+    /// Callers make sure FlagGameManager.Instance is not null.
+    /// </summary>
+    void HideUpFlags()
+    {
+        if (FlagGameManager.Instance.UpFlag.gameObject.activeSelf)// 如果上飞旗正在显示，就把它隐藏
+        {
+            FlagGameManager.Instance.UpFlag.gameObject.SetActive(false);
+            FlagGameManager.Instance.UpFlag1.gameObject.SetActive(false);
+            FlagGameManager.Instance.Flag.material.mainTexture = ResourceManager.Load<Texture>("qizi_none");
         }
     }
 }
